The back-link tests only post back straight after the first GET. Nothing checks that the referrer captured on that GET survives a later round trip through the page. If it is lost, Back stops working after the user's first postback. I want a test that does an ordinary postback first, then clicks Back, and expects the redirect to the original referrer.

Today `Open` does everything in one go. It issues the GET with a given referrer, checks that the page renders a `__doPostBack` call for `BackLink1`, and builds a form body. That body hard-codes `__EVENTTARGET=BackLink1` and carries the scraped `__VIEWSTATE` and `__EVENTVALIDATION` values. Because the GET is baked in, the form can only be built from a freshly opened page. No test can post back, take the re-rendered page, and post again from it. The control sets `ViewState["Referrer"]` only when `!Page.IsPostBack`, so after the first postback the value exists only in whatever view state the page renders back out. That is exactly the path the current tests never reach.

I want to separate scraping the form from fetching the page. A static helper takes a page body and an event target, asserts the `BackLink1` postback script is present, and returns the form body. `Open` becomes a thin wrapper that does the GET and asks for the `BackLink1` form, so both existing tests keep their behaviour and their checks. I could instead add a second GET-and-POST helper next to `Open`, but that would duplicate the regex and the URL-encoding of base64 view state. That encoding is easy to get subtly wrong, so one copy of it is better.

The new test needs a postback that is not a click on Back. Passing an empty target gives `__EVENTTARGET=&__EVENTARGUMENT=` plus the hidden fields. The presence of `__VIEWSTATE` makes ASP.NET treat it as a postback, but no control event fires, so the page should just re-render with 200 and no Location. I assert that first. Without it, a redirect at that stage would make the second step meaningless. Then I scrape the re-rendered body with the `BackLink1` target, post it with the page itself as referrer, and expect a 302 with the original referrer as Location. As in the existing test, the POST referrer is `Page`, so only view state can explain a redirect to previous.aspx.

For example, a GET from "http://127.0.0.1/previous.aspx?id=7" followed by the empty-target postback should give "200" and a null Location. A click on Back built from that response should then give "302" and "http://127.0.0.1/previous.aspx?id=7". If the control only wrote the value on the GET and it dropped out of view state on re-render, the last request would come back 200. The test pins that down.

Edge cases: the helper still asserts the `BackLink1` script on every page it scrapes, including the re-rendered one. That also checks the link survives the plain postback. The regex only matches the hidden-field markup it already expects. A re-rendered page uses the same markup, so it should probably match the same way. Both existing tests keep every assertion.

@@ -90,9 +90,15 @@
         /// <summary>Opens the page from the given referrer and returns the form that a click on Back posts.</summary>
         string Open(string referer)
         {
-            string page = host.Request("GET", null, referer)[2];
+            return FormFrom(host.Request("GET", null, referer)[2], "BackLink1");
+        }
+
+        /// <summary>Returns the form that the given rendered page posts back for the given event target.</summary>
+        static string FormFrom(string page, string target)
+        {
             Assert.Contains("__doPostBack(&#39;BackLink1&#39;", page);
-            string postback = "__EVENTTARGET=BackLink1&__EVENTARGUMENT=";
+            // An empty target gives a plain postback that raises no control event.
+            string postback = "__EVENTTARGET=" + target + "&__EVENTARGUMENT=";
             // View state is base64 and can contain "+", "/" and "=". It is URL-encoded so that a
             // "+" is not read back as a space.
             foreach (Match field in Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
@@ -119,5 +125,19 @@
             // Without a referrer the postback returns 200, and the link is still rendered.
             Assert.Contains(">Back</a>", answer[2]);
         }
+
+        [Fact]
+        public void ReferrerSurvivesAnUnrelatedPostback()
+        {
+            // The referrer is only read on the GET, so after a postback that does not click Back it
+            // must still travel in view state for a later click on Back to use it.
+            string opened = host.Request("GET", null, "http://127.0.0.1/previous.aspx?id=7")[2];
+            string[] reload = host.Request("POST", FormFrom(opened, ""), Page);
+            Assert.Equal("200", reload[0]);
+            Assert.Null(reload[1]);
+            string[] answer = host.Request("POST", FormFrom(reload[2], "BackLink1"), Page);
+            Assert.Equal("302", answer[0]);
+            Assert.Equal("http://127.0.0.1/previous.aspx?id=7", answer[1]);
+        }
     }
 }
